When GetGroupsAsync gets a synchronization token, it sends a delta request just to test the token, discards the result and sends the same request again. Any failure of that test counts as a bad token, so a brief outage or throttled call silently turns an incremental sync into a full listing. The test also ignores cancellation.

A resumed sync should fetch its first page once. Only a token that Graph actually rejects should lead to a full listing, with a warning in the log. Every other failure, including cancellation, should reach the caller and leave the stored token untouched.

GetGroupsAsync takes an optional synchronization token and, when that token is set, has to decide whether it can still be used. Today it does so by storing the candidate in the SynchronizationToken property and calling IsTokenValidAsync. That method reads the property, sends a delta request and returns true or false. The page that comes back is thrown away, and GetGroupsAsync then builds the same query option and sends the same delta request for real.

The first cost is the duplicate call. Take a stored token T and a service that answers with one page holding two changed groups. The present lines send a delta request with T, drop the two groups, send a second delta request with T and only then yield them. The probe is the real request in every respect except that it is sent without the cancellation token and nobody looks at its result, so its page can simply be the first page of the listing.

The second problem matters more. The probe ends in a bare catch that returns false, so every exception means the same thing: invalid token. Suppose T is perfectly good and the probe gets a 503. The present code puts the previous property value back, adds no query option and asks for the delta from the start. If the service has recovered by then, the consumer receives every group in the directory where it asked for two changes, and nothing in these lines records why.

Cancellation falls into the same hole. The probe is called without the cancellation token, so a caller that cancels while it is in flight waits for it to finish and is only heard at the next request. Passing the token into the existing probe would not be enough, because the bare catch would swallow the cancellation and report a bad token.

So I want one request that both tests the token and opens the listing. TryResumeAsync takes the candidate as a parameter, sends the delta request with it and returns the page, or null when Graph refuses the token. GetGroupsAsync uses that page if it has one and otherwise requests the first page without a token. With T valid, the example above becomes one request and two groups.

The smaller alternative is to keep the boolean probe and narrow its catch. That cures the silent full listing but keeps the wasted call, and it leaves a gap between the two requests in which the token can be accepted once and refused the next time. Returning the page closes that gap, since the answer that proves the token is the answer that gets used.

Then I have to say what a rejection is. I treat a ServiceException with status 400, 404 or 410 as one: Gone is the usual reply for an expired delta state, and a malformed or unknown token can plausibly come back as a bad request or not found. Matching on error code strings would be tighter, but it ties the fallback to wording that I would have to keep in step with the service. The statuses are broad enough to cover the codes I would otherwise list.

A 400 with some other cause can slip through that test, but it does little harm. The listing without a token is then requested, and if the real trouble lies elsewhere that request most likely fails too and its exception surfaces. In the other direction, 401, 403, 429 and the 5xx range say nothing about the token, so they are thrown. With T and a 503, the new lines throw the ServiceException from the first request, and the caller can try again later with T still in hand.

The exception filter keeps this honest. Only a ServiceException for which IsTokenRejected is true is caught, so an OperationCanceledException passes straight through, and so does a ServiceException raised by the client library without one of those statuses. The request now receives the cancellation token, so cancelling takes effect during the first call as well.

The property becomes simpler too. At present it holds an unproven candidate while the probe runs and has to be restored by hand afterwards. With the token passed as a parameter, I assign the property only after a page has come back. If the request throws or the token is refused, the property has never been touched, so there is no previousToken to carry. If GetQueryOption returns null for a token that is set, the request goes out without an option and the supplied token is still stored on success, as it is now.

The listing also reads pages in two copies of the same loop: one for the first page, one for the pages after it, plus a separate block that takes the last page's token. Now that the first page can come from either of two requests, I would rather have one loop that treats all pages alike. It yields the page, captures its token, stops when NextPageRequest is null and otherwise fetches the next page. The order a consumer sees is the present one: a page's token is stored after its groups are yielded and before the next page is requested, and the last page's token is stored at the end. The null check on groupPage in the closing block goes away, because the page has already been enumerated by that point.

Skipping repeated ids has to work across all pages, so the single loop keeps using the same exceptions set. A rejected token cannot leave ids behind in it, because the fallback is decided before anything is yielded. A failure on a later page is thrown, as it is today; restarting there would mean repeating groups that the consumer has already handled, so I leave that alone.

The visible difference for callers is that a passing failure on a resumed listing now throws on the first step of the enumeration, where it used to produce a full listing. Callers probably already cope with exceptions from enumeration, since the later page requests can throw as well, but it is worth checking that none of them counted on the quiet fallback. When the fallback does happen, a warning with the exception goes to the log, because a full listing is expensive and somebody will want to know its cause.

Tests should feed canned responses through the graph provider and count requests. A good token should give exactly one request for a one-page result, with the property ending on that page's token. A 410 should give two requests, the second without a token, and the full set of groups. A 503 and a cancelled call should each throw after one request and leave the property as it was. A two-page result with a repeated id should yield that group once, which pins the merged loop.

@@ -1,9 +1,11 @@
 /*
  * Reads Microsoft Graph groups and group members, following each result page's NextPageRequest
  * until none remains, so results stream lazily page by page. Group listing uses the delta
- * endpoint. A caller-supplied synchronization token is first tested with a probe delta request and
- * is adopted only if that request succeeds. While pages are read, the SynchronizationToken
- * property is updated from whatever SynchronizationTokenHelper extracts from each page.
+ * endpoint. A caller-supplied synchronization token goes into the first delta request, and the page
+ * that request returns opens the listing. Only when Graph rejects the token does the listing start
+ * over without one; every other failure reaches the caller. While pages are read, the
+ * SynchronizationToken property is updated from whatever SynchronizationTokenHelper extracts from
+ * each page.
  */
 namespace JalveBex.Core.Office365.Providers;
 
@@ -14,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,8 +31,8 @@
     }
 
     /// <summary>
-    /// State shared by GetGroupsAsync and IsTokenValidAsync. The probe reads this property rather
-    /// than taking a parameter.
+    /// Progress of GetGroupsAsync. A caller-supplied token is stored here only after Graph has
+    /// answered the request made with it; from then on the token of each page read replaces it.
     /// </summary>
     public SynchronizationToken? SynchronizationToken { get; private set; }
 
@@ -60,6 +63,11 @@
         return await _graphProvider.GraphClient.Groups[id].Request().GetAsync(token);
     }
 
+    /// <summary>
+    /// Resumes from the given token when it is set, and lists all groups when there is no token or
+    /// Graph rejects it. A failure that says nothing about the token, such as throttling, an outage
+    /// or cancellation, is thrown and never turns a resumed listing into a full one.
+    /// </summary>
     public async IAsyncEnumerable<Group> GetGroupsAsync(SynchronizationToken? synchronizationToken = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Ids already yielded in this enumeration. A group that appears on more than one delta
@@ -67,56 +75,24 @@
         var exceptions = new HashSet<string>();
 
         Logger.Debug("Method: {@MethodName}, Parameter: {@ParameterName}, Value: {@ParameterValue}", nameof(GetGroupsAsync), nameof(synchronizationToken), synchronizationToken);
-        var options = new List<Option>();
+        IGroupDeltaCollectionPage? groupPage = null;
 
         if (synchronizationToken != null && synchronizationToken.IsSet)
         {
-            var previousToken = SynchronizationToken;
-            // The candidate must be stored before probing because IsTokenValidAsync reads the
-            // property.
-            SynchronizationToken = synchronizationToken;
-            if (!await IsTokenValidAsync())
+            groupPage = await TryResumeAsync(synchronizationToken, cancellationToken);
+            if (groupPage != null)
             {
-                // On a failed probe the previous value is restored and no token option is added,
-                // so the delta request starts without one.
-                SynchronizationToken = previousToken;
-            }
-            else
-            {
+                // Graph has accepted the token, so it becomes the current one. Until this point the
+                // property keeps its previous value.
                 SynchronizationToken = synchronizationToken;
-
-                var queryOption = GetQueryOption(SynchronizationToken);
-                if (queryOption != null)
-                {
-                    options.Add(queryOption);
-                }
             }
         }
 
-        var groupPage = await _graphProvider.GraphClient.Groups.Delta().Request(options).GetAsync(cancellationToken);
+        // Without a usable token the delta listing starts from the beginning.
+        groupPage ??= await _graphProvider.GraphClient.Groups.Delta().Request().GetAsync(cancellationToken);
 
-        foreach (var item in groupPage)
+        while (true)
         {
-            if (!exceptions.Add(item.Id))
-            {
-                Logger.DebugWithSource("Group '{GroupId}' is already returned. Skip", nameof(GroupProvider), nameof(GetGroupAsync), item.Id);
-                continue;
-            }
-
-            yield return item;
-        }
-
-        while (groupPage.NextPageRequest != null)
-        {
-            // The token is captured from the current page before the next page is fetched, so the
-            // property tracks progress while pages are read.
-            if (SynchronizationTokenHelper.TrySetToken(groupPage, out var token))
-            {
-                SynchronizationToken = token;
-            }
-
-            groupPage = await groupPage.NextPageRequest.GetAsync(cancellationToken);
-
             foreach (var item in groupPage)
             {
                 if (!exceptions.Add(item.Id))
@@ -127,43 +103,57 @@
 
                 yield return item;
             }
-        }
 
-        // The last page has no NextPageRequest, so the loop never read its token; it is taken
-        // here.
-        if (groupPage != null)
-        {
+            // The token is captured from every page, the last one included, before the next page is
+            // fetched, so the property tracks progress while pages are read.
             if (SynchronizationTokenHelper.TrySetToken(groupPage, out var token))
             {
                 SynchronizationToken = token;
             }
+
+            if (groupPage.NextPageRequest == null)
+            {
+                yield break;
+            }
+
+            groupPage = await groupPage.NextPageRequest.GetAsync(cancellationToken);
         }
     }
 
     /// <summary>
-    /// Any exception from the probe request counts as an invalid token. The probe's result page is
-    /// discarded, and no cancellation token is passed to it.
+    /// Sends the first delta request with the given token and returns its page, or null when Graph
+    /// rejects the token. Any other failure, cancellation included, is thrown.
     /// </summary>
-    private async Task<bool> IsTokenValidAsync()
+    private async Task<IGroupDeltaCollectionPage?> TryResumeAsync(SynchronizationToken synchronizationToken, CancellationToken cancellationToken)
     {
         try
         {
             var options = new List<Option>();
-            var queryOption = GetQueryOption(SynchronizationToken);
+            var queryOption = GetQueryOption(synchronizationToken);
 
             if (queryOption != null)
             {
                 options.Add(queryOption);
             }
 
-            await _graphProvider.GraphClient.Groups.Delta().Request(options).GetAsync();
+            return await _graphProvider.GraphClient.Groups.Delta().Request(options).GetAsync(cancellationToken);
+        }
+        catch (ServiceException exception) when (IsTokenRejected(exception))
+        {
+            Logger.Warning(exception, "Synchronization token was rejected with status {StatusCode}. All groups will be listed", exception.StatusCode);
+            return null;
+        }
+    }
 
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+    /// <summary>
+    /// Tells a refused token (malformed, unknown or expired) from failures that have nothing to do
+    /// with it, such as missing permissions, throttling or an outage.
+    /// </summary>
+    private static bool IsTokenRejected(ServiceException exception)
+    {
+        return exception.StatusCode is HttpStatusCode.BadRequest
+            or HttpStatusCode.NotFound
+            or HttpStatusCode.Gone;
     }
 
     public void Dispose()
